On orders and lay-bys, the stock availability check looks at each line alone, so two lines for the same part and location can together take more than is in stock without any warning. The check should consider what the document's other lines already take.

The check compares stocksCurAvail with the StockQty of the edited row and treats a negative difference as a shortfall. Nothing in that comparison knows about the rest of the document. If a user splits one part over two lines, each line is measured against the full availability. With 10 available, a first line of 6 and a second line of 5, the second line gives 10 - 5 = 5 and passes, although the two lines together need 11.

I want to reduce stocksCurAvail itself before the comparison, rather than add the other quantities to qty. The prompt shown when SOUnavailable is 1 formats stocksCurAvail into its text, and the comment there says that answering No takes Qty from the available amount. If I only raised qty, the shortfall would be found but the user would still be told that 10 are available. With the reduction, the second line sees 10 - 6 = 4, then 4 - 5 = -1, and the prompt reports 4. The comment about answering No should then speak of what is left for the row.

The sum covers only other stock lines with the same Number and Location, because only those draw on the same quantity. Lines with a negative StockQty are left out so that they cannot inflate availability. The remainder stops at zero: with 4 available and 6 on another line, a row with StockQty 0 gives 0 - 0 and raises no shortfall, whereas an unclamped -2 would raise one. When the lookup yields zero or less, including after a failure, I leave the value alone, so those cases behave as they do now.

Users will notice that some split lines that pass today now count as a shortfall, which is the point. Only the row being recalculated is checked; earlier rows are not revisited. It still has to be checked how GetStockAvail treats quantities of an already saved order, since the edited row's own quantity raises the same question. Tests should pin the 10, 6 and 5 case, the same part at another location, a single line, and the zero-quantity row.

@@ -156,14 +156,19 @@
                             stocksCurAvail = 0;
                         }
 
+                        // Other lines for the same part and location draw on the same stock, so only
+                        // what they leave over is available to this row.
+                        if (stocksCurAvail > 0)
+                            stocksCurAvail = Math.Max(0, stocksCurAvail - GetStockQtyOnOtherLines(row));
+
                         var qty = SalesEntities.ElementAt(row).StockQty;
                         // For example, availability 4 against StockQty 6 gives -2, which counts as
                         // a shortfall.
                         if ((stocksCurAvail - qty) < 0)
                         {
                             // With SOUnavailable set to 1, the user is asked whether to continue.
-                            // Answering No sets Qty to the available amount, or to 1 when nothing
-                            // is available. It then replays the after-edit handling for Qty and
+                            // Answering No sets Qty to the amount left for this row, or to 1 when
+                            // nothing is left. It then replays the after-edit handling for Qty and
                             // stops, so nothing below runs.
                             if (DefaultOptions.SOUnavailable == 1)
                             {
@@ -222,5 +227,21 @@
         }
 
         #endregion
+
+        #region "Private methods "
+
+        /// <summary>
+        /// Adds up the stock quantity that the other stock lines of this document take of the same
+        /// part at the same location as the given row. Negative quantities are not counted.
+        /// </summary>
+        private decimal GetStockQtyOnOtherLines(int row)
+        {
+            var line = SalesEntities.ElementAt(row);
+            return SalesEntities.Where((x, index) => index != row && x.Type == (int)SalesLineType.Stock && x.StockQty > 0
+                                                     && x.Number == line.Number && x.Location == line.Location)
+                                .Sum(x => x.StockQty);
+        }
+
+        #endregion
     }
 }
